When a merchant and the platform use the same postal payment account, or the same permit, the connection form still makes the user enter those details twice. A slip in the second copy leaves two values that were meant to match. Let the user say, under either upload choice, that the platform uses the merchant's details. While that holds, the platform fields should show the merchant's values, follow later changes and not be editable. Withdrawing it leaves the values in place for editing. Switching upload choice or loading another connection starts without it. Users who ignore it notice no other difference.

The postal part of this form asks for everything in pairs. When Form.UseEPA is true it renders a merchant payment account row and a platform payment account row. When it is false it renders a permit number and a permit zip code for the merchant, then the same two for the platform. Each row has its own setter that writes one property of Form, and nothing connects the two halves of a pair.

That is fine when the two parties differ, but awkward when one account or one permit serves both. The user then has to type the same string again, and the form has no way of knowing that a match was intended. A mistyped second copy is just another string to it. I want the user to state the intention once and have the form keep the halves equal.

Concretely, suppose UseEPA is true and the user types 1000123 as the merchant account. Under the present lines MerchantEPA becomes 1000123 and PlatformEPA keeps whatever it held, say null. If the user then types 1000132 by mistake in the second row, the model carries two different accounts. With the new option ticked, the merchant setter also copies, so both properties hold 1000123, and correcting the merchant value to 1000124 moves both to 1000124.

The permit branch works the same way with two values. With merchant number 412 and zip 10001 already typed, ticking the box gives PlatformPermitNumber 412 and PlatformPermitZipCode 10001 at once. Changing the merchant zip to 10002 afterwards carries over to the platform zip, and the number is copied again with the same value. Today the same steps change only the merchant properties.

The choice itself belongs to the form, not to IntegrationConnectionVM. A property there would probably travel with the model to the server, which has no need for it: the server should keep receiving the same filled-in platform fields as before. So I keep a private bool, platformSameAsMerchant, and let it act only by writing the existing platform properties. The comments saying that every input is bound to Form need an exception for this one checkbox.

I considered a simple button that copies once. It is less code, but a merchant correction made after the click would leave the platform half stale, which is the very mismatch I want to prevent. I also considered copying just before sending. That would leave the screen showing something other than what goes out, and any validation run before the copy would judge old values. Copying on the tick and on every merchant change keeps the model right at all times.

Next is what to do with the platform rows while the box is ticked. Hiding them would be tidy, but each row also renders the ValidationMessage for its property. If the model has a rule that a copied value breaks, a hidden row would hide the reason too. I prefer to keep the rows visible, showing the mirrored value, and to disable them. RenderTextRow gets an optional disabled argument that defaults to false, so rows that do not pass it behave as they do now. InputText passes unmatched attributes on to its input element, so a boolean attribute is enough.

Copying from code has one catch. When a user types into an InputText, the component tells the EditContext that the field changed, which lets the validator look at it again. Assigning Form.PlatformEPA directly tells nobody. An error left by an earlier failed validation could then stay beside a value that is now good. After each copy I therefore call NotifyFieldChanged for the platform property concerned, using FieldIdentifier.Create with the same kind of expression the rows already use. The flip side is that ticking the box with an empty merchant field may show a message on the platform row at once, if the model has such a rule, and I find that acceptable.

Switching between the two upload choices needs a decision. If the tick survived the switch, the form would have to overwrite the other group straight away, including platform permit values the user typed earlier with the box clear. I would rather not destroy input because of a radio click. So picking an upload choice clears the tick and stores UseEPA as before. Values already copied stay in Form, and going back to the first choice shows them in editable rows.

Loading another model raises the same question. The host calls SetUpForm with a separate connection for each carrier on one form instance, so a tick left over from an earlier model must not apply to the next. SetUpForm clears it before rendering. I do not try to infer the tick when an incoming model already has equal halves: equal values may be a coincidence, and disabling rows on a guess would change what users see without their asking. The incoming values are left alone.

Unticking should be gentle as well. The platform rows become editable again and keep the copied values, a sensible starting point when only one digit differs. Ticking does replace whatever was in the platform rows, blanks included if the merchant rows are blank. That is the meaning of the option, and the result is on screen immediately, so I do not keep a backup of the old text.

There is a rendering detail to respect. BuildFormContent uses fixed, rising sequence numbers, and the regions in these branches run from 18 to 23 without a gap. A fresh high number in the middle would break that order and could make the diff rebuild rows needlessly, while renumbering everything after it would be noise. Instead the checkbox shares the region of the merchant row directly above it. RenderTextRow now ends at 14 because of the disabled attribute, so the checkbox starts at 15, and the comment about 0 to 13 has to change with it.

For the checkbox I use a plain input element with a binder. InputCheckbox would require a field expression and would register the form's own state with the EditContext as though it were part of the model. CreateBinder together with SetUpdatesAttributeName is the ordinary way to bind a checked attribute in hand-built render code. With the component as receiver it re-renders after each change, so the platform rows are disabled and refreshed right after the click. Wrapping the input in its label makes the caption clickable too.

A component test should tick the box for each upload choice and check that the platform properties equal the merchant ones and that their inputs are disabled. It should then change a merchant value and see it follow, untick and find the value kept and editable, and check that with the box clear a merchant change leaves the platform alone. Two more cases matter: switching the upload choice while ticked must leave the other group's platform values untouched, and SetUpForm with a second model must start with the box clear. Finally, a failed validation on a blank platform field should clear once a valid merchant value is copied in.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component builds, in code, a form for a carrier connection's credentials. The fields it
  * shows depend on Form.Type (FedEx, Psv, UPS or USPS), and each input writes straight back into
- * the IntegrationConnectionVM held in Form. A host can swap that model through SetUpForm. Connect
+ * the IntegrationConnectionVM held in Form, except one checkbox whose state stays in the component.
+ * A host can swap that model through SetUpForm. Connect
  * validates through the EditContext captured while rendering, then SubmitModal sends Form to
  * AddConnection and reports the outcome with toasts. Closing and submitting go through the
  * cascaded Dialog.
@@ -31,10 +32,16 @@
     public class SubClientConnectionForm : ComponentBase
     {
         /// <summary>
-        /// The model bound to the EditForm and to every input. Every field shown, whatever the
-        /// type, reads from and writes into this one object.
+        /// The model bound to the EditForm and to its inputs. Every connection field shown,
+        /// whatever the type, reads from and writes into this one object.
         /// </summary>
         public IntegrationConnectionVM Form { get; set; } = new IntegrationConnectionVM();
+
+        /// <summary>
+        /// True while the platform fields mirror the merchant fields. It is state of this form
+        /// only: the model just receives the copied values.
+        /// </summary>
+        private bool platformSameAsMerchant;
 
         private DevExpress.Blazor.DxPopup confirmDxPopup;
        
@@ -124,12 +131,56 @@
 
         /// <summary>
         /// Replaces the model so the fields for the new Type are rendered. Because Model changes,
-        /// the EditForm starts a new EditContext, and the next render captures it.
+        /// the EditForm starts a new EditContext, and the next render captures it. Mirroring of
+        /// the merchant fields starts switched off for the new model.
         /// </summary>
         public void SetUpForm(IntegrationConnectionVM vm)
         {
             Form = vm;
+            platformSameAsMerchant = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Stores the upload choice. Mirroring is switched off so that platform values typed
+        /// earlier for the other choice are not overwritten.
+        /// </summary>
+        private void SelectUpload(bool? useEPA)
+        {
+            platformSameAsMerchant = false;
+            Form.UseEPA = useEPA;
+        }
+
+        /// <summary>
+        /// Switching mirroring off keeps the copied values, which can then be edited.
+        /// </summary>
+        private void SetPlatformSameAsMerchant(bool value)
+        {
+            platformSameAsMerchant = value;
+            CopyMerchantToPlatform();
+        }
+
+        /// <summary>
+        /// While mirroring is on, copies the merchant values of the chosen upload option. The
+        /// EditContext is notified because no input reports these changes itself.
+        /// </summary>
+        private void CopyMerchantToPlatform()
+        {
+            if (!platformSameAsMerchant)
+                return;
+
+            if (Form.UseEPA == true)
+            {
+                Form.PlatformEPA = Form.MerchantEPA;
+                currentEditContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Form.PlatformEPA));
+            }
+            else if (Form.UseEPA == false)
+            {
+                Form.PlatformPermitNumber = Form.MerchantPermitNumber;
+                Form.PlatformPermitZipCode = Form.MerchantPermitZipCode;
+                currentEditContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Form.PlatformPermitNumber));
+                currentEditContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Form.PlatformPermitZipCode));
+            }
         }
 
         /// <summary>
@@ -146,7 +197,7 @@
         }
 
         /// <summary>
-        /// Each RenderTextRow call reuses sequence numbers 0 to 13. Wrapping it in its own region
+        /// Each RenderTextRow call reuses sequence numbers 0 to 14. Wrapping it in its own region
         /// keeps those numbers from colliding with this method's numbers or with another row's. A
         /// new row needs its own OpenRegion/CloseRegion pair with an unused number.
         /// </summary>
@@ -218,25 +269,27 @@
                 if (Form.UseEPA.HasValue && Form.UseEPA.Value)
                 {
                     builder.OpenRegion(18);
-                    RenderTextRow(builder, "Merchant Payment Account :", Form.MerchantEPA, value => Form.MerchantEPA = value, () => Form.MerchantEPA);
+                    RenderTextRow(builder, "Merchant Payment Account :", Form.MerchantEPA, value => { Form.MerchantEPA = value; CopyMerchantToPlatform(); }, () => Form.MerchantEPA);
+                    RenderSameAsMerchantCheckbox(builder, "Platform uses the merchant payment account");
                     builder.CloseRegion();
                     builder.OpenRegion(19);
-                    RenderTextRow(builder, "Platform Payment Account :", Form.PlatformEPA, value => Form.PlatformEPA = value, () => Form.PlatformEPA);
+                    RenderTextRow(builder, "Platform Payment Account :", Form.PlatformEPA, value => Form.PlatformEPA = value, () => Form.PlatformEPA, platformSameAsMerchant);
                     builder.CloseRegion();
                 }
                 else if (Form.UseEPA.HasValue && !Form.UseEPA.Value)
                 {
                     builder.OpenRegion(20);
-                    RenderTextRow(builder, "Merchant Permit Number:", Form.MerchantPermitNumber, value => Form.MerchantPermitNumber = value, () => Form.MerchantPermitNumber);
+                    RenderTextRow(builder, "Merchant Permit Number:", Form.MerchantPermitNumber, value => { Form.MerchantPermitNumber = value; CopyMerchantToPlatform(); }, () => Form.MerchantPermitNumber);
                     builder.CloseRegion();
                     builder.OpenRegion(21);
-                    RenderTextRow(builder, "Merchant Permit Zip Code:", Form.MerchantPermitZipCode, value => Form.MerchantPermitZipCode = value, () => Form.MerchantPermitZipCode);
+                    RenderTextRow(builder, "Merchant Permit Zip Code:", Form.MerchantPermitZipCode, value => { Form.MerchantPermitZipCode = value; CopyMerchantToPlatform(); }, () => Form.MerchantPermitZipCode);
+                    RenderSameAsMerchantCheckbox(builder, "Platform uses the merchant permit");
                     builder.CloseRegion();
                     builder.OpenRegion(22);
-                    RenderTextRow(builder, "Platform Permit Number:", Form.PlatformPermitNumber, value => Form.PlatformPermitNumber = value, () => Form.PlatformPermitNumber);
+                    RenderTextRow(builder, "Platform Permit Number:", Form.PlatformPermitNumber, value => Form.PlatformPermitNumber = value, () => Form.PlatformPermitNumber, platformSameAsMerchant);
                     builder.CloseRegion();
                     builder.OpenRegion(23);
-                    RenderTextRow(builder, "Platform Permit Zip Code:", Form.PlatformPermitZipCode, value => Form.PlatformPermitZipCode = value, () => Form.PlatformPermitZipCode);
+                    RenderTextRow(builder, "Platform Permit Zip Code:", Form.PlatformPermitZipCode, value => Form.PlatformPermitZipCode = value, () => Form.PlatformPermitZipCode, platformSameAsMerchant);
                     builder.CloseRegion();
                 }
             }
@@ -270,9 +323,10 @@
         /// <summary>
         /// Renders a label, a text input and its validation message. value is what the input
         /// displays, and setValue writes edits back into Form. valueExpression names the field, so
-        /// the EditContext can track it and ValidationMessage can find its errors.
-        /// </summary>
-        private void RenderTextRow(RenderTreeBuilder builder, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        /// the EditContext can track it and ValidationMessage can find its errors. A disabled row
+        /// still shows its value and its errors.
+        /// </summary>
+        private void RenderTextRow(RenderTreeBuilder builder, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool disabled = false)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row mb-3");
@@ -291,9 +345,10 @@
             // is what reveals dependent fields.
             builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(11, "ValueExpression", valueExpression);
+            builder.AddAttribute(12, "disabled", disabled);
             builder.CloseComponent();
-            builder.OpenComponent<ValidationMessage<string>>(12);
-            builder.AddAttribute(13, "For", valueExpression);
+            builder.OpenComponent<ValidationMessage<string>>(13);
+            builder.AddAttribute(14, "For", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -313,12 +368,38 @@
             builder.AddAttribute(3, "GroupName", "priorities-radio-group");
             builder.AddAttribute(4, "Value", (bool?)optionValue);
             builder.AddAttribute(5, "GroupValue", Form.UseEPA);
-            builder.AddAttribute(6, "GroupValueChanged", EventCallback.Factory.Create<bool?>(this, new Action<bool?>(value => Form.UseEPA = value)));
+            builder.AddAttribute(6, "GroupValueChanged", EventCallback.Factory.Create<bool?>(this, new Action<bool?>(SelectUpload)));
             builder.AddAttribute(7, "GroupValueExpression", (Expression<Func<bool?>>)(() => Form.UseEPA));
             // The caption is the only child content of the radio.
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content => content.AddContent(9, caption)));
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the checkbox that makes the platform fields mirror the merchant fields. It
+        /// shares the region of the merchant row above it, so its sequence numbers continue
+        /// after those of RenderTextRow.
+        /// </summary>
+        private void RenderSameAsMerchantCheckbox(RenderTreeBuilder builder, string caption)
+        {
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "row mb-3");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "offset-sm-4 col-sm-8");
+            builder.OpenElement(19, "label");
+            builder.AddAttribute(20, "class", "form-check-label");
+            builder.OpenElement(21, "input");
+            builder.AddAttribute(22, "type", "checkbox");
+            builder.AddAttribute(23, "class", "form-check-input me-2");
+            builder.AddAttribute(24, "checked", platformSameAsMerchant);
+            builder.AddAttribute(25, "onchange", EventCallback.Factory.CreateBinder(this, new Action<bool>(SetPlatformSameAsMerchant), platformSameAsMerchant));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(26, caption);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
